The old-file converter turns one-byte flags from the legacy user record into booleans by writing "> 0" inline, about twenty times, across the sets, decks, misc, scores, sounds and trailing option mappings. A comment in the sets block says the same rule applies to every "> 0" below. The rule is real, since zero and negative bytes both count as off. But nothing enforces it, and a later edit could easily use "!= 0" or "== 1" for one field. The rule should live in one place. Every flag should read it from there, and every converted value should stay exactly as it is.

Today Convert maps the legacy record into the new option objects one field at a time. Wherever the old record stores an on/off setting as an sbyte and the new options want a bool, the code writes the comparison inline. Examples are `UsingCustomPhoto = record.UsingCustomPhoto > 0`, `decks.LockFourCols = DeckOptions.LockFourCols > 0` and a dozen similar lines in the MiscOptions initialiser. The scores block, the sound block and two of the trailing single-field assignments do the same.

The only thing tying these together is a comment at the top of the sets block. It says that zero and negative values both count as off and that "the same rule applies to every '> 0' below." That comment is doing the job a function should do. It describes a convention that each later line has to repeat correctly by hand.

The rule is not obvious, and that is why it matters. A legacy byte of 0xFF reads back as -1 in an sbyte, and the current code treats it as off. Someone adding a field later might reasonably write `!= 0`, which would turn -1 into on, or `== 1`, which would turn 2 into off. Both would compile and look right next to their neighbours.

The duplication also hides the decision. A reader of the MiscOptions initialiser sees only a wall of comparisons. They cannot easily tell which fields are flags and which are small integers copied through as they are, like UndoLevel, Power or ShowTimeFormat. Those integers look very similar line to line.

I will add one private static helper to the class, next to Convert. It takes an sbyte and returns `flag > 0`, and its doc comment states the rule that the sets comment currently carries. Every site that now writes "> 0" on a record byte will call it instead. Those sites are:
- the sets UsingCustomPhoto
- the decks LockFourCols and PrintCardsBlurCards
- the twelve flags in the misc block: ShowDeckNumCards, SwapMouseButtons, ShowScore, ShowTime, ShowClock, HideMenuButton, GameOverMoveCards, ShowPlayableMoves, ShowUndoPopup, ShowFourColsDeckPopup, HideStatsbarMobile and ShowBatteryMobile
- UpdateAutomatically, AskedForAutoUpdate and Friends in scores
- CardSoundsOn, ControllerSoundsOn and GameMusicOn in sounds
- PromptedToReviewApp and VideosViewedUpgradeVideo among the trailing assignments

Every one of those source fields is declared as sbyte in the legacy structs, so a single sbyte parameter fits all of them without casts.

There is an alternative: declare the flag fields as bool in the legacy structs and let marshalling do the conversion. That is wrong here. These structs use sequential layout with Pack = 1. A bool field marshals as a four-byte value by default, so the struct sizes would grow. The exact-size check in Convert would then reject every real file, and the field offsets after each flag would shift. The on-disk layout has to stay exactly as it is.

A bool property on each struct is another option, but it would scatter the rule across several structs, which is the opposite of the goal. A helper on the converter keeps the rule beside the only code that applies it.

I also considered an `IsFlagSet(byte)` overload or a generic version. There is no caller for either. PowerType and OcmLast* are byte fields, but they are copied as numbers, not read as flags. Adding overloads nobody uses would only invite misuse.

The comment in the sets block has to change. Its claim about "every '> 0' below" would no longer match the lines. I will reword it to say that flags are read through the helper, so zero and negative values count as off, and that every flag below is read the same way. The sound block comment talks about one flag and one volume feeding both card and controller settings. That stays true, because both still take `sound.CardSoundsOn` through the same call.

Behaviour must not move at all. Take a record where ShowScore is 1, ShowTime is 0 and ShowClock is 0xFF on disk, which reads as -1.
- Present lines: 1 > 0 gives true, 0 > 0 gives false, and -1 > 0 gives false.
- New lines: the helper returns the same three values, since its body is that comparison.

For an extreme value, LockFourCols of 0x7F (127) gives true under both, and 0x80 (-128) gives false under both. The sbyte is promoted to int for the comparison in either form, so no sign handling changes. Nothing else in the mapping is touched. Enum casts, numeric copies, the deck name, the card back list and the save calls stay as they are, and so does the return value of Convert.

A test should build a legacy record with chosen flag bytes and check the converted options. For 0, 1, 2, 127, -1 and -128 in, say, ShowScore, HideStatsbarMobile, GameMusicOn and PromptedToReview, it should expect false, true, true, true, false and false. It should also check that CardSoundsOn and ControllerSoundsOn always agree.

The test could run through SaveOptions and read the file back. A simpler way is to call the helper directly, which is only reachable from inside the class, alongside an end-to-end conversion of a synthetic file whose size matches the struct plus 16 bytes. The end-to-end case matters more, because it proves that no mapping line was dropped or pointed at the wrong field while being rewritten.

@@ -396,6 +396,15 @@
     }
 
     /// <summary>
+    /// Reads a one-byte flag from the old file as a boolean. Only positive values count as on, so
+    /// zero and negative values both count as off.
+    /// </summary>
+    private static bool IsFlagSet(sbyte flag)
+    {
+      return flag > 0;
+    }
+
+    /// <summary>
     /// Returns true once the new profile is saved, even if the options write or some favourites
     /// entries fail afterwards. Returns false, writing nothing, if any check before the profile
     /// save fails.
@@ -573,8 +582,8 @@
         }
         {
           var SetsOptions = record.Sets;
-          // Old one-byte flags become booleans through "> 0", so zero and negative values both
-          // count as off. The same rule applies to every "> 0" below.
+          // Old one-byte flags become booleans through IsFlagSet, so zero and negative values both
+          // count as off. Every flag below is read the same way.
           converted.SetsOptionsStore = new CardSets.SetsOptions()
           {
             Setup = true,
@@ -583,7 +592,7 @@
             WhichMobile = SetsOptions.WhichMobile,
             CurSetPhone = SetsOptions.CurSetPhone,
             CurSetTablet = SetsOptions.CurSetTablet,
-            UsingCustomPhoto = record.UsingCustomPhoto > 0,
+            UsingCustomPhoto = IsFlagSet(record.UsingCustomPhoto),
             ImageSearchPath = Utility.NullTerminatedToString(record.Display.ImageSearchPath)
           };
         }
@@ -592,7 +601,7 @@
           // The deck name is always set to "Belgian 1", whatever the old file held.
           DeckManager.DecksOptions decks = new DeckManager.DecksOptions((CardsCore.Cards)null, false);
 
-          decks.LockFourCols = DeckOptions.LockFourCols > 0;
+          decks.LockFourCols = IsFlagSet(DeckOptions.LockFourCols);
           decks.UserCardBacksDesktop = new string[] {
             DeckOptions.CardBackA.ToText(),
             DeckOptions.CardBackI.ToText(),
@@ -609,7 +618,7 @@
           decks.CurBackDesktop = DeckOptions.CurBackDesktop;
           decks.PublishName = Utility.NullTerminatedToString(record.Paths.PublishName);
 
-          decks.PrintCardsBlurCards = record.Print.PrintCardsBlurCards > 0;
+          decks.PrintCardsBlurCards = IsFlagSet(record.Print.PrintCardsBlurCards);
           decks.PrintCardsCardsShape = record.Print.PrintCardsCardsShape;
           decks.PrintCardsImagesSize = record.Print.PrintCardsImagesSize;
           converted.DeckOptionsStore = decks;
@@ -623,35 +632,35 @@
             Language = Utility.NullTerminatedToString(MiscOptions.Language),
             CardAlign = MiscOptions.CardAlign,
             CardSpacing = MiscOptions.CardSpacing,
-            ShowDeckNumCards = MiscOptions.ShowDeckNumCards > 0,
+            ShowDeckNumCards = IsFlagSet(MiscOptions.ShowDeckNumCards),
             UndoLevel = MiscOptions.UndoLevel,
             FoundationEffects = MiscOptions.FoundationEffects,
-            SwapMouseButtons = MiscOptions.SwapMouseButtons > 0,
+            SwapMouseButtons = IsFlagSet(MiscOptions.SwapMouseButtons),
             Power = MiscOptions.Power,
-            ShowScore = MiscOptions.ShowScore > 0,
-            ShowTime = MiscOptions.ShowTime > 0,
+            ShowScore = IsFlagSet(MiscOptions.ShowScore),
+            ShowTime = IsFlagSet(MiscOptions.ShowTime),
             ShowTimeFormat = MiscOptions.ShowTimeFormat,
-            ShowClock = MiscOptions.ShowClock > 0,
-            HideMenuButton = MiscOptions.HideMenuButton > 0,
+            ShowClock = IsFlagSet(MiscOptions.ShowClock),
+            HideMenuButton = IsFlagSet(MiscOptions.HideMenuButton),
             ScoreTimeBlend = MiscOptions.ScoreTimeBlend,
             GameOverWhatToDo = MiscOptions.GameOverWhatToDo,
-            GameOverMoveCards = MiscOptions.GameOverMoveCards > 0,
+            GameOverMoveCards = IsFlagSet(MiscOptions.GameOverMoveCards),
             GameOverShowText = MiscOptions.GameOverShowText,
             BatteryShowType = MiscOptions.BatteryShowType,
             BatteryPos = MiscOptions.BatteryPos,
             BatteryThrobPerc = MiscOptions.BatteryThrobPerc,
             BatteryTrans = MiscOptions.BatteryTrans,
             PowerType = MiscOptions.PowerType,
-            ShowPlayableMoves = MiscOptions.ShowPlayableMoves > 0,
-            ShowUndoPopup = MiscOptions.ShowUndoPopup > 0,
-            ShowFourColsDeckPopup = MiscOptions.ShowFourColsDeckPopup > 0,
+            ShowPlayableMoves = IsFlagSet(MiscOptions.ShowPlayableMoves),
+            ShowUndoPopup = IsFlagSet(MiscOptions.ShowUndoPopup),
+            ShowFourColsDeckPopup = IsFlagSet(MiscOptions.ShowFourColsDeckPopup),
             GameAdNum = new Engine.IntHolder(MiscOptions.GameAdNum),
             HideMenuMobile = record.HideMenuMobile,
-            HideStatsbarMobile = record.HideStatsbarMobile > 0,
+            HideStatsbarMobile = IsFlagSet(record.HideStatsbarMobile),
             HideTypeMobile = record.HideTypeMobile,
             MenuSizeMobile = record.MenuSizeMobile,
             OverallBrightnessMobile = record.OverallBrightnessMobile,
-            ShowBatteryMobile = record.ShowBatteryMobileFlag > 0,
+            ShowBatteryMobile = IsFlagSet(record.ShowBatteryMobileFlag),
             CardsBrightnessMobile = record.CardsBrightnessMobile,
             BgBrightnessMobile = record.BgBrightnessMobile,
             RotationSettingMobile = ScreenSettings.RotationSetting.On,
@@ -664,9 +673,9 @@
           {
             Which = (UserOptionsManager.ScoresWhich)record.ScoresWhich,
             Range = (HighScoreTable.Range)record.ScoresRange,
-            UpdateAutomatically = record.UpdateAutomatically > 0,
-            AskedForAutoUpdate = record.AskedForAutoUpdate > 0,
-            Friends = record.FriendsScore > 0
+            UpdateAutomatically = IsFlagSet(record.UpdateAutomatically),
+            AskedForAutoUpdate = IsFlagSet(record.AskedForAutoUpdate),
+            Friends = IsFlagSet(record.FriendsScore)
           };
 
         }
@@ -690,11 +699,11 @@
           // receive them.
           converted.Sounds = new UserOptionsManager.SoundOptions()
           {
-            CardSoundsOn = sound.CardSoundsOn > 0,
+            CardSoundsOn = IsFlagSet(sound.CardSoundsOn),
             CardSoundsVol = sound.CardSoundsVol,
-            ControllerSoundsOn = sound.CardSoundsOn > 0,
+            ControllerSoundsOn = IsFlagSet(sound.CardSoundsOn),
             ControllerSoundsVol = sound.CardSoundsVol,
-            GameMusicOn = record.GameMusicOn > 0,
+            GameMusicOn = IsFlagSet(record.GameMusicOn),
             GameMusicVol100 = record.GameMusicVol100
           };
         }
@@ -708,7 +717,7 @@
           converted.OcmLastYear2 = record.OcmLastYear2;
         }
         {
-          converted.PromptedToReviewApp = record.PromptedToReview > 0;
+          converted.PromptedToReviewApp = IsFlagSet(record.PromptedToReview);
         }
         {
           converted.CurrentTipNum = record.CurrentTipNum;
@@ -732,7 +741,7 @@
           converted.VideosType = record.VideosType;
         }
         {
-          converted.VideosViewedUpgradeVideo = record.VideosViewedUpgradeVideo > 0;
+          converted.VideosViewedUpgradeVideo = IsFlagSet(record.VideosViewedUpgradeVideo);
         }
         {
           converted.UpgradesLastPackSelected = record.UpgradesLastPackSelected;
